The drop-down list editor for array-style properties is hard to use. Any selection change closes the list, so the first arrow key press commits whatever entry it lands on. Keyboard browsing is impossible. When the list opens, the property's current number is not highlighted. Dismissing the list without choosing, whether by Escape or by clicking elsewhere, does not keep the old value: it writes back the leftover selection, or 0. The list should open on the current entry and let the arrow keys move freely. Only a mouse pick or Enter should change the value, and backing out should leave it untouched.

Today the constructor hooks only `SelectedValueChanged`, and `selectedValueChanged` calls `edSvc.CloseDropDown()` whenever `edSvc` is set. `EditValue` blocks in `DropDownControl(vertexList)` and then sets `value = vertexList.SelectedIndex + 1` without any condition. The list therefore cannot tell a deliberate pick from any other way the selection moves or the drop-down ends. A Down arrow moves the selection, raises the event and closes the list at once. Pressing Escape or clicking outside also makes `DropDownControl` return, and the old index, or -1, gets turned into a new value anyway.

The incoming `value` is ignored as well. `vertexList` lives as long as the editor, so the selection left over from the previous edit is still in place. That may belong to a different property or a different row, and the user sees it highlighted instead of the number currently stored.

I need two things. One is a record of whether the user actually confirmed an entry during this drop-down. The other is a way to set the selection from `value` without that counting as a pick. For the first, I add a private `committed` flag. `EditValue` clears it before dropping down and reads it afterwards, and only when it is set does `SelectedIndex + 1` replace `value`. For the second, I add an `updatingSelection` flag. It is raised while `EditValue` assigns `SelectedIndex` from `value`, and `selectedValueChanged` ignores changes made while it is up. Converting the value goes through a small helper. It accepts a boxed `int` that is one-based and within `Items.Count`, and maps everything else to -1, which clears the selection.

Deciding what counts as a pick is the main design question. Keeping the close-on-change behaviour and trying to undo a keyboard move afterwards would be fragile. Instead, `selectedValueChanged` now closes only when `System.Windows.Forms.Control.MouseButtons` is not `None`, which means a mouse press caused the change. Arrow, Home and End moves then just highlight. A click on an entry that is already selected changes nothing and raises no `SelectedValueChanged`, so the mouse path alone would leave that click dead. A `MouseClick` handler covers it: if `IndexFromPoint` finds an item under the pointer, it confirms. If a click on a new item already closed the list on mouse-down, the later confirm only sets the flag again and asks to close once more, which should do no harm.

For the keyboard, Enter confirms and Escape closes without confirming. The drop-down host in the property grid probably handles Enter and Escape as dialog keys before the list's `KeyDown` runs. So I also hook `PreviewKeyDown` and mark those two keys as input keys, which lets the list handle them itself. Both the Enter and the Escape branches of the `KeyDown` handler set `Handled`. The confirm logic sits in one private `commitSelection` that requires `edSvc` and a non-negative `SelectedIndex`. That makes Enter with nothing highlighted a no-op, and a committed result is always 1 or more.

Two examples show the difference. Say the list has three entries and `value` is 2, and nothing was selected before. Today, opening the list and pressing Escape gives `SelectedIndex` -1 and returns 0, which wipes out the 2. With the change, index 1 is highlighted on opening, Escape leaves `committed` false, and 2 comes back unchanged. Now the same start, but the user presses Down and then Enter. Today, Down selects an entry and closes the list immediately, so the value is whatever that first move landed on. With the change, Down moves from index 1 to index 2 without closing, Enter confirms, and `EditValue` returns 3.

Edge cases: a value of 0, a null or non-int value, or a number larger than the item count all clear the selection, so nothing is highlighted and the list behaves like a fresh one. An empty list can never be committed, so the incoming value always survives. `initList` still runs inside the base constructor, and items it adds may raise `SelectedValueChanged`. `edSvc` is still null then, and the new flags are plain fields that default to false, so derived overrides such as the vertex list editor behave as before. `ConvertStringToSB`, `initList` and the public `selectedValueChanged` keep their signatures.

Callers will notice two things. `EditValue` now returns the value it was given whenever the user dismisses without confirming, instead of 0 or a stale index. Keyboard navigation no longer closes the list. The comment in `EditValue` that says no choice becomes 0, and the class header that says any selection change closes the drop-down, would both become false, so I rewrite them to describe confirmation and preselection.

I keep `selectedValueChanged` public and still hooked, rather than dropping it in favour of `MouseClick` only. It is part of the class surface, and handling the mouse-down change keeps a single click on a new entry as quick as it is now. Disposal needs no change, because the handlers are attached to `vertexList`, which `Dispose` already disposes.

A test should pin down several cases. Opening with value 2 on a three-item list should highlight index 1. Escape, or closing without any input, should return the original object. Arrow moves followed by Enter should return the moved index plus one. A click on the already-highlighted item should return that same number. An out-of-range or zero value should open with no selection and come back unchanged when dismissed. `initList` adding items before any edit should not throw.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an entry from a list that drops down under a property grid cell, and returns
- * the pick as a one-based number. The constructor builds a borderless ListBox, hooks its selection
- * event and calls initList, which derived classes use to fill the list. EditValue stores the
- * editor service in edSvc and blocks in DropDownControl. A selection change calls CloseDropDown,
- * which ends that wait.
+ * the pick as a one-based number. The constructor builds a borderless ListBox, hooks its selection,
+ * mouse and key events and calls initList, which derived classes use to fill the list. EditValue
+ * stores the editor service in edSvc, highlights the entry matching the current value and blocks in
+ * DropDownControl. A mouse pick or Enter confirms and calls CloseDropDown, which ends that wait;
+ * arrow keys only move the highlight, and Escape or clicking away keeps the current value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 {
     protected System.Windows.Forms.ListBox vertexList;   // protected:
     protected System.Windows.Forms.Design.IWindowsFormsEditorService edSvc; // protected:
+    private bool committed;         // private: set once the user confirms an entry
+    private bool updatingSelection; // private: set while EditValue moves the selection itself
 
     // public:
     public EntPropArrayUITypeEditor(ParamCoordinator* propertyData)
@@ -19,6 +22,9 @@
         this.vertexList = new System.Windows.Forms.ListBox();
 
         this.vertexList.SelectedValueChanged += new System.EventHandler(this.selectedValueChanged);
+        this.vertexList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listMouseClick);
+        this.vertexList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listPreviewKeyDown);
+        this.vertexList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listKeyDown);
         this.vertexList.BorderStyle = System.Windows.Forms.BorderStyle.None;
         // initList is virtual and runs inside this constructor, so an override executes before the
         // derived class's constructor body has run.
@@ -39,21 +45,102 @@
             as System.Windows.Forms.Design.IWindowsFormsEditorService;
         if (null != edSvc)
         {
+            committed = false;
+            updatingSelection = true;
+            try
+            {
+                vertexList.SelectedIndex = indexFromValue(value);
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
             edSvc.DropDownControl(vertexList);
-            // SelectedIndex is zero-based and -1 with nothing chosen. Index 2 becomes 3, and no
-            // choice becomes 0.
-            value = vertexList.SelectedIndex + 1;
+            // SelectedIndex is zero-based, so index 2 becomes 3. Without a confirmed pick the
+            // incoming value is returned unchanged.
+            if (committed)
+            {
+                value = vertexList.SelectedIndex + 1;
+            }
         }
         return value;
+    }
+
+    private int indexFromValue(Object  value)
+       // private:
+    {
+        // value holds the one-based number this editor returns; 0, null, another type or a
+        // number beyond the list maps to -1, which clears the selection.
+        if (value is int)
+        {
+            int index = (int)value - 1;
+            if (0 <= index && index < vertexList.Items.Count)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void selectedValueChanged(Object  sender, EventArgs  e)
        // public:
     {
         // edSvc stays null until the first EditValue, for example while initList adds items that
-        // raise the event.
-        if (edSvc != null)
+        // raise the event. Keyboard moves and the preselection in EditValue also raise it; only a
+        // change made with the mouse counts as a pick.
+        if (edSvc != null && !updatingSelection
+            && System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
         {
+            commitSelection();
+        }
+    }
+
+    private void listMouseClick(Object  sender, System.Windows.Forms.MouseEventArgs  e)
+       // private:
+    {
+        // A click on the entry that is already highlighted raises no SelectedValueChanged, so it
+        // is confirmed here.
+        if (vertexList.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+        {
+            commitSelection();
+        }
+    }
+
+    private void listPreviewKeyDown(Object  sender, System.Windows.Forms.PreviewKeyDownEventArgs  e)
+       // private:
+    {
+        // Let Enter and Escape reach KeyDown instead of being taken by the drop-down host.
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void listKeyDown(Object  sender, System.Windows.Forms.KeyEventArgs  e)
+       // private:
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+        {
+            commitSelection();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            // Closing without committing makes EditValue keep the incoming value.
+            if (edSvc != null)
+            {
+                edSvc.CloseDropDown();
+            }
+            e.Handled = true;
+        }
+    }
+
+    private void commitSelection()
+       // private:
+    {
+        if (edSvc != null && vertexList.SelectedIndex >= 0)
+        {
+            committed = true;
             edSvc.CloseDropDown();
         }
     }
